The request that fetches the drill weapon list always allows a single attempt, and a caller cannot ask for more. The list is needed while the drill screen is being built, and fetching it changes nothing on the server, so repeating it after a failed connection is harmless. Let whoever creates the request choose how many attempts it may use, from 1 to 5, and reject any other number with an argument exception straight away. Code that gives no number must keep getting one attempt, and nothing new may be sent to the server.

The attempt count of this request is fixed at compile time. The private constant REQUEST_COUNT is 1, and the retryCount property returns that constant directly. There is no constructor parameter and no settable member in between, so every instance reports 1 whatever the caller is doing. A screen that would gladly try again has no way to say so on the request itself.

That matters more here than it would for most requests. The remarks on the class say the data is fetched when the screen is built, and the comment on the constant says that fetching the list does not change server state. Put together, a dropped connection costs the player the screen's content, while a second fetch costs the server only another read. The one reason to be strict about repeats, doing something twice, does not apply to this call.

The simplest answer would be to raise REQUEST_COUNT to 3. I don't want that, because it changes the behaviour of every existing caller without asking them, including any that show their own error promptly and rely on one attempt. The number is a choice that belongs to the place creating the request, so the constant should remain as the default and the choice should sit beside it.

A settable property would also work, but it would let the count change while a request is already on its way. I don't know when the sending code reads retryCount; it probably reads it around each attempt, and a value that moves underneath it is a needless puzzle. Passing the number at construction and keeping it in a readonly field means an instance reports one value for its whole life.

Adding a constructor with a parameter has a side effect in C#: the implicit parameterless one disappears. The game server code creates this request with no arguments and then calls Serialize on it, so that form has to keep compiling. I therefore declare the parameterless constructor explicitly and public. That also covers any generic code that creates requests through a new() constraint, if such code exists.

I give the field its default where it is declared and leave the parameterless constructor body empty. Field initialisers run before the base constructor in C#, so if aApiRequest happens to read the virtual retryCount while it is being constructed, it sees 1 and not 0. With the parameterised constructor the base would see 1 at that moment and the chosen number afterwards. I doubt the base does this, but the safe order costs nothing.

The accepted range needs both ends. Zero or a negative number would describe a request that may never be sent, which is never what a caller means. At the top, a mistaken 500 would keep a player waiting and hit the server again and again while it is already struggling. I settle on 1 to 5, and expose both limits as public constants so that a caller working from a configured value can check against them and not repeat the numbers.

For values outside that range I prefer throwing to clamping. Clamping 0 to 1 would hide a bug in the caller, and clamping 500 to 5 would let somebody believe a setting works when it does not. An ArgumentOutOfRangeException raised at construction points at the line that supplied the bad number, before any network work begins. It needs the System namespace, and the existing using lines only bring in System.Runtime and other nested namespaces, so that import has to be added.

Some example values make the result concrete. At present new cApiDrillWeaponGetRequest() gives a retryCount of 1, and passing 3 does not compile at all. Afterwards the call without arguments still gives 1 and the call with 3 gives 3. Passing 5 is accepted as the upper limit, while 0 and 6 both throw, with a message saying that the request count must be between 1 and 5.

The name retryCount could be read as repeats after the first try, which would make 1 mean two sends. The present comment on the constant calls the value "one attempt", so I follow that reading and word the new documentation in terms of attempts, the first one included. How the sending code counts still has to be checked there. If it does count differently, the default is unaffected, because the number it receives for existing callers is the same 1.

The count is purely a client-side setting, and I want that written down where someone might assume otherwise. The API description at the top says the call takes no arguments, and the comment on GetQueryString says the query is empty because there are no parameters. Both remain true, but a reader who now sees a constructor argument could wonder whether it ends up in the URL. A short remark in each place settles that, and the comment on the constant has to stop claiming that the request always makes one attempt.

A test should pin down the default first: a request created without arguments reports 1. Then it should check that 1, 3 and 5 come back unchanged from retryCount, and that 0, -1 and 6 throw ArgumentOutOfRangeException. One more case is worth having, namely that a request created with 5 still returns an empty query string and a null body, since that is what guarantees the server sees the same call as before. Whether the sender really repeats a failed fetch is a matter for a test of the sender.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -17,6 +18,8 @@
 	//
 	//[引数]
 	//なし。
+	//※試行回数はクライアント側だけの設定で、サーバーには送信しない。
+	//　指定しない場合は1回。
 	//
 	//
 	//[返値]
@@ -65,13 +68,32 @@
 	/// <remarks>
 	/// 画面構築時に鍛錬しなおす画面の必要情報を取得。
 	/// エラーを削除したApi/v1/smith/drill/weapon/listみたいなもの
+	/// <para>
+	/// One attempt is made by default. A screen that cannot be built without the list can
+	/// ask for more attempts when it creates the request.
+	/// </para>
 	/// </remarks>
 	public class cApiDrillWeaponGetRequest : aApiRequest 
 	{
 		/// <summary>
-		/// GET with auth and one attempt; fetching the list does not change server state.
+		/// Attempts made when the caller does not choose a number.
 		/// </summary>
 		private const int REQUEST_COUNT = 1;
+		/// <summary>
+		/// Fewest attempts a caller may ask for. The first attempt is included.
+		/// </summary>
+		public const int MIN_REQUEST_COUNT = 1;
+		/// <summary>
+		/// Most attempts a caller may ask for. Fetching the list does not change server state,
+		/// so repeating it is safe; the limit keeps the player from waiting too long and the
+		/// server from being asked over and over.
+		/// </summary>
+		public const int MAX_REQUEST_COUNT = 5;
+		/// <summary>
+		/// Attempts allowed for this request. Set here as well, so that the default is already
+		/// in place while the base class is being constructed.
+		/// </summary>
+		private readonly int requestCount = REQUEST_COUNT;
 		private const string API_NAME = "DrillWeaponGet";
 		private const string API_PATH = "api/v1/smith/drill/weapon/list";
 		private const eServerType SERVER_TYPE = eServerType.Game;
@@ -81,13 +103,44 @@
 		/// </summary>
 		private const eHttpMethod HTTP_METHOD = eHttpMethod.Get;
 		
-		public override int retryCount { get { return REQUEST_COUNT; } }
+		/// <summary>
+		/// Attempts allowed for this request, chosen at construction.
+		/// </summary>
+		public override int retryCount { get { return requestCount; } }
 		public override string apiName { get { return API_NAME; } }
 		public override string apiPath { get { return API_PATH; } }
 		public override eServerType serverType { get { return SERVER_TYPE; } }
 		public override bool authCheck {  get { return AUTH_CHECK; } }
 		public override eHttpMethod httpMethod { get { return HTTP_METHOD; } }
 		public override aApiResponse createResponseData() { return new cApiDrillWeaponGetResponse(); }
+		
+		/// <summary>
+		/// Creates a request that makes a single attempt.
+		/// </summary>
+		public cApiDrillWeaponGetRequest()
+		{
+		}
+		
+		/// <summary>
+		/// Creates a request that may be attempted several times.
+		/// </summary>
+		/// <param name="requestCount">
+		/// Attempts allowed, the first one included, from MIN_REQUEST_COUNT to MAX_REQUEST_COUNT.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number lies outside that range.
+		/// </exception>
+		public cApiDrillWeaponGetRequest(int requestCount)
+		{
+			if (requestCount < MIN_REQUEST_COUNT || requestCount > MAX_REQUEST_COUNT)
+			{
+				throw new ArgumentOutOfRangeException(
+					"requestCount",
+					requestCount,
+					"Request count must be between " + MIN_REQUEST_COUNT + " and " + MAX_REQUEST_COUNT + ".");
+			}
+			this.requestCount = requestCount;
+		}
 		
 		/// <summary>
 		/// Returns null because a GET request sends no body.
@@ -99,7 +152,7 @@
 		
 		/// <summary>
 		/// Empty, not null: there are no parameters, but the GET path still asks for a query
-		/// string.
+		/// string. The number of attempts is a client-side setting and is not sent.
 		/// </summary>
 		public override string GetQueryString()
 		{
